When the account edit dialog opens for an id that matches no account, it still shows an empty form, and confirming sends an update with group 0, proxy 0 and no alias or language. The same kind of stale update goes out if the account disappears while the dialog is open. Neither should happen. The user should see a clear warning instead of the form, with only cancel available, and no update should be sent. If the account vanishes before confirming, the warning should also say the changes were not saved. Editing an existing account must work as before.

The dialog treats a missing account as if it were an account with blank settings. OnInitialized looks up the first entry in State.Accounts whose Id equals the parameter, copies four values if it finds one, and does nothing at all if it does not. The comment on the edit buffer states the consequence outright: the fields keep their defaults of 0 and null, and confirming sends those values.

That is a poor outcome for the user in two ways. The form looks perfectly usable, so nothing hints that the account is gone, and the confirm button sends an update that was never based on real data. What the receiver does with an unknown id is probably harmless, but I should not rely on it. The dialog is the place that knows the lookup failed, so it is the place that should stop.

Take an Id of "a1" with no match in the state. Under the present lines, account is null, the copying block is skipped, and the buffer holds GroupId 0, ProxyId 0, Alias null and Language null. The form renders with those values, and confirming an otherwise valid form sends them for "a1". Under the new lines, OnInitialized stores the not-found warning and returns, the content shows only that warning, and there is no confirm button to press.

There is a second way into the same problem. The lookup happens once, on initialisation, while the dialog may stay open for minutes. If the account is removed from the state in that time, Submit validates the form, goes straight on to tidy the alias, and the update goes out for an account that no longer exists. Checking only at opening would leave that half unfixed, so Submit needs its own check.

For that case, suppose "a2" loads with GroupId 3 and ProxyId 7, the user changes the alias to "Ann", and the account leaves the state before they confirm. Today a valid form leads to an update with 3, 7 and "Ann". With the new check, State.Accounts.Any finds nothing, the second warning is stored, the dialog re-renders and Submit returns. The typed alias is lost, which is unavoidable, and the text says that the changes were not saved.

I want one piece of state to drive all this, so I use a nullable string, UnavailableText. Null means the account can be edited; anything else is the warning to show. A separate boolean beside a message would allow the two to disagree. Two constants hold the texts, because the situations differ: at opening the user has typed nothing, and a remark about unsaved changes would only confuse them.

The simplest alternative is to close the dialog when the account is missing. I decide against it because a dialog that vanishes on opening, or that closes on confirm just as it does after a successful update, tells the user nothing. Closing silently after a failed confirm would be worse than today, since it looks like success. Another option is to keep the form and disable every input, but that leaves blank fields on screen that mean nothing.

In the render code, the content fragment checks UnavailableText first, calls a small helper and returns, so the form's own building code keeps its shape. The helper renders a MudAlert, which comes from the component library the dialog already uses. The confirm button is wrapped in a condition and left out when there is nothing to confirm. The cancel button stays, so there is always a way to close the dialog.

Sequence numbers need some care, since this tree is built by hand. The highest literal in the confirm button is 51, so the warning starts at 52 and reuses nothing. The form begins at 2 within the same fragment, so when the content switches from form to warning the renderer sees different sequence numbers and replaces one component with the other. The confirm button keeps 47 to 51, and a button that is absent simply leaves those numbers unused.

The form reference is affected as well. If the account is missing from the first render, the form is never built and FormRef stays null despite its default! initialiser. Submit would then fail on Validate if anything reached it. A check of UnavailableText at the top of Submit covers this, and it also covers a second click that arrives after the warning has replaced the form. The comment on FormRef has to say so, because the present wording promises a reference after the first render.

In Submit, the existence check belongs after the awaited validation rather than before it. The await is the point where other work can run and the account can disappear, so checking earlier would leave a gap. After the check there is only the synchronous tidying of the alias before the update goes out. An invalid form still returns first, so its validation errors remain what the user sees.

Because Submit is async void, the click callback does not wait for what comes after the await. Setting UnavailableText there would not by itself make the dialog render again, so the new branch calls StateHasChanged explicitly. I could turn Submit into a Task-returning method and let the framework render at the end, but that also changes how exceptions surface, which is a separate question.

The recheck is only as good as the injected state. I assume State is a live object whose Accounts reflect removals, which is probably so for an injected state but still has to be checked. If it turned out to be a snapshot, the check would do no harm but would miss the second case. For a matching account nothing changes in what is loaded: the same four values go into the same fields. The dialog is opened through ShowAsync with typed parameters, and no parameter changes, so that call keeps working.

Tests should pin down both routes. With no matching account, the rendered dialog contains the not-found warning, no form and no confirm button, and nothing is dispatched. With an account that is removed after opening, confirming dispatches nothing, leaves the dialog open and shows the unsaved-changes warning. A third case should keep the normal path honest: with a matching account, the form appears with its stored values and confirming sends exactly one update. It is also worth invoking the confirm callback twice after a removal, to show that the second call returns quietly.

@@ -3,8 +3,10 @@
  * proxy, with the component tree built by hand through RenderTreeBuilder. OnInitialized copies
  * those four values from the matching account in the injected state into private fields. Each
  * input writes its changes back to its field through a ValueChanged callback. The confirm button
- * validates the form, tidies the alias, dispatches one update command holding all four values and
- * closes the dialog, while the cancel button only closes it.
+ * validates the form, checks that the account still exists, tidies the alias, dispatches one
+ * update command holding all four values and closes the dialog, while the cancel button only
+ * closes it. When the account is not in the state, on opening or on confirming, a warning takes
+ * the place of the form and the confirm button is left out, so no command is sent for it.
  */
 using Norvilio.OmniMarket.Actions;
 using Norvilio.OmniMarket.Automation;
@@ -23,14 +25,14 @@
 public class AccountEditDialog : StateComponentBase
 {
     /// <summary>
-    /// Set by the reference capture while rendering, so it exists only after the first render;
-    /// Submit depends on this.
+    /// Set by the reference capture while the form renders. It stays null when the dialog opens
+    /// without a matching account, so Submit has to look at UnavailableText before using it.
     /// </summary>
     private MudForm FormRef = default!;
 
     /// <summary>
-    /// Edit buffer for the form. If no account matches Id, these keep their defaults of 0 and null,
-    /// and confirming sends those values.
+    /// Edit buffer for the form. If no account matches Id, these keep their defaults of 0 and null;
+    /// UnavailableText is set in that case, so they are neither shown nor sent.
     /// </summary>
     private int GroupId;
     private int ProxyId;
@@ -38,6 +40,23 @@
     private string? Language;
 
     /// <summary>
+    /// Warning for a dialog whose Id matches no account when it opens.
+    /// </summary>
+    private const string NotFoundText = "未找到该账号，无法编辑";
+
+    /// <summary>
+    /// Warning for an account that leaves the state while the dialog is open; it also tells the
+    /// user that what they typed has not been saved.
+    /// </summary>
+    private const string RemovedText = "该账号已不存在，修改未保存";
+
+    /// <summary>
+    /// The warning to show in place of the form, or null while the account can be edited. Once set
+    /// it stays set, because the dialog has nothing left to do but close.
+    /// </summary>
+    private string? UnavailableText;
+
+    /// <summary>
     /// Cascaded by the enclosing dialog; calling Close on it ends this dialog.
     /// </summary>
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = default!;
@@ -54,6 +73,14 @@
         builder.OpenComponent<MudDialog>(0);
         builder.AddAttribute(1, "DialogContent", (RenderFragment)(content =>
         {
+            // Without an account there is nothing to edit, so the warning replaces the whole form
+            // and FormRef is not captured.
+            if (UnavailableText != null)
+            {
+                RenderUnavailable(content, UnavailableText);
+                return;
+            }
+
             content.OpenComponent<MudForm>(2);
             content.AddAttribute(3, "ChildContent", (RenderFragment)(form =>
             {
@@ -129,40 +156,80 @@
             actions.AddAttribute(44, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(45, "取消")));
             actions.CloseComponent();
 
-            actions.OpenComponent<MudButton>(47);
-            actions.AddComponentParameter(48, "Color", Color.Primary);
-            actions.AddComponentParameter(49, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-            actions.AddAttribute(50, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(51, "确定")));
-            actions.CloseComponent();
+            // There is nothing to confirm once the warning is shown; cancel alone closes the dialog.
+            if (UnavailableText == null)
+            {
+                actions.OpenComponent<MudButton>(47);
+                actions.AddComponentParameter(48, "Color", Color.Primary);
+                actions.AddComponentParameter(49, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+                actions.AddAttribute(50, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(51, "确定")));
+                actions.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Fills the dialog content with a single warning in place of the form.
+    /// </summary>
+    private static void RenderUnavailable(RenderTreeBuilder content, string text)
+    {
+        // These numbers continue after the last one in BuildRenderTree, so going from the form to
+        // the warning replaces one component with the other instead of matching their frames.
+        content.OpenComponent<MudAlert>(52);
+        content.AddComponentParameter(53, "Severity", Severity.Warning);
+        content.AddComponentParameter(54, "Dense", true);
+        content.AddAttribute(55, "ChildContent", (RenderFragment)(alert => alert.AddMarkupContent(56, text)));
+        content.CloseComponent();
+    }
+
     protected override void OnInitialized()
     {
         // Takes the first account whose Id equals the parameter; a null result leaves the buffer
-        // at its defaults.
+        // at its defaults and puts the warning in place of the form.
         var account = State.Accounts.FirstOrDefault(x => x.Id == Id);
-        if (account != null)
-        {
-            GroupId = account.GroupId;
-            ProxyId = account.ProxyId;
-            Alias = account.Alias;
-            Language = account.Language;
-        }
+        if (account == null)
+        {
+            UnavailableText = NotFoundText;
+            return;
+        }
+
+        GroupId = account.GroupId;
+        ProxyId = account.ProxyId;
+        Alias = account.Alias;
+        Language = account.Language;
     }
 
     /// <summary>
     /// Runs as the confirm button's click callback; nothing is dispatched until the awaited
-    /// validation has finished.
+    /// validation has finished and the account has been found in the state again.
     /// </summary>
     private async void Submit()
     {
+        // A second click can still arrive after the warning has replaced the form; by then there is
+        // no form left to validate.
+        if (UnavailableText != null)
+        {
+            return;
+        }
+
         // Validate runs the form's field validators, and IsValid reflects that run; on failure the
         // dialog stays open and no command is sent.
         await FormRef.Validate();
         if (!FormRef.IsValid)
         {
+            return;
+        }
+
+        // The account can leave the state while the dialog is open or while validation is awaited,
+        // so it is looked up again here, with no further await before the dispatch.
+        if (!State.Accounts.Any(x => x.Id == Id))
+        {
+            UnavailableText = RemovedText;
+
+            // The click callback does not wait for an async void method, so a change made after the
+            // await has to ask for its own render.
+            StateHasChanged();
             return;
         }
 
